When a shop entry is misconfigured, the gun shop fails with bare exceptions that say nothing about which gun is at fault. An entry whose id has no gun config throws a NullReferenceException as soon as it tries to show a price. Activating a gun before the hero body exists also throws. A saved level above the maximum quietly stretches the level bar past its frame. Each of these should name the gun id and the cause. The entry should then degrade sensibly rather than break the rest of the shop.

Today every path in this class reloads its config with `ControlConfigGun.getDataGun(id)` and then uses the result without checking it. `Start` loads the model and then calls `checkUpgradeBar`, which loads it a second time. In the not-bought branch it reads `model.IsOnlyBuyGem`, then `model.getCostGem()` or `model.getCostCoin()`. `setActiveGun` loads it a third time and finally builds the gun name with `model.getName()`. If the lookup yields no model, the first of those member accesses throws a NullReferenceException. The stack trace points at this class and gives no id.

The class comment says ids follow the same 1-based numbering as `ControlGunShop.listItem`, so an id below 1 is wrong by definition. Entries can be built in code with `AddComponent<ItemGun>()` and their fields wired afterwards. An entry whose id was never set therefore starts at 0, and nothing today reports that as a setup mistake.

I want one place that loads the config and reports a bad entry. A small private method can do this. It rejects ids below 1, calls `getDataGun` otherwise, and logs an error through `Debug.LogError` with the component as context when there is no model, so clicking the log line highlights the object. It returns whether a model is available. `checkUpgradeBar` and, through it, `setActiveGun` then rely on that result instead of each doing a raw lookup. `Start` no longer needs its own load, because its comment already says `checkUpgradeBar` reloads the model itself. Loading twice would now also log the same error twice for a bad entry. `Start` therefore only calls `checkUpgradeBar`, and I reword the comment to match.

The other option the code suggests is a null check at every use of `model`. That spreads the same message over three methods and still leaves the duplicate loads. Funnelling the load through one method keeps the message in one place and keeps the id range in one place. It also matches how the class already treats `checkUpgradeBar` as the thing that refreshes state.

Without a model there is nothing honest to show as a price. In the not-bought branch I hide `priceBuy` and `iconBuy` and leave `gunLock` active, so the entry looks locked and unpriced instead of showing a guessed number. The bought branch never touches `model`, so an owned gun with a broken config still shows its level bar exactly as before. Only the error is logged.

The level bar has a separate weakness. `checkUpgradeBar` sets the clip rect width to `level / (float)ConfigGame.maxLvGun` with no bound. Suppose `ConfigGame.maxLvGun` were 5 and the save held level 7. Today the width would be 1.4, and a level of -1 would give -0.2. The new lines pass the same ratio through `Mathf.Clamp01`, so those cases give 1.0 and 0.0. A warning names the gun id, the saved level and the allowed range 0 to `ConfigGame.maxLvGun`. A saved level of 3 with the same maximum gives 0.6 both before and after, with no warning.

`levelGun` keeps the raw saved value, not the clamped one. It feeds the "LV." text, and showing the true stored number makes a bad save easier to spot than hiding it. The save data itself is not touched. I only read it, so no stored format changes.

`setActiveGun` is documented as needing `controlGunShop.currentHeroBody` to exist first. Breaking that rule today is a NullReferenceException on `changeSung`, and then nothing else in the method runs: the bar is not refreshed and the name is not set. The new lines check for it and log an error that names the id and says the hero keeps its current gun. The rest still runs, so the background colour, the bar and the name are updated. I update the doc comment so it no longer implies a hard failure.

The name line also depends on the model. If `checkUpgradeBar` found no config, I leave `nameGun` as it was instead of throwing. The error has already been logged by the loading method, so there is no second message. I prefer that to inventing placeholder text that a player might see.

`click` forwards to `controlGunShop.changeGun` with no check that the shop reference was wired. An entry built in code without `controlGunShop` set would throw on the first tap. The new lines log which gun id was clicked without a shop and return after the click sound. Correctly wired entries behave exactly as now.

Callers keep working unchanged. `ControlGunShop` still calls `setActiveGun` and `setDeActiveGun` and reads `item.model` and `item.upgradeGunLevelDisplay`. `UpgradePopup` still calls `checkUpgradeBar` after an upgrade. None of the public members change their names or signatures. For a valid id, an existing hero body and an in-range level, every visible result is the same as today.

A test should pin down four things. An entry with id 0 that is not bought logs one error naming id 0, hides price and icon, and shows the lock. A bought entry with a level above `ConfigGame.maxLvGun` gets a clip width of exactly 1 and one warning. `setActiveGun` with no hero body logs an error and still sets `levelGun` and the name for a valid id. A valid, in-range entry produces no log output at all.

@@ -27,8 +27,8 @@
 
     void Start()
     {
-        // checkUpgradeBar reloads the model itself, so it can be called before Start has run.
-        model = ControlConfigGun.getDataGun(id);
+        // checkUpgradeBar loads the model itself and reports an id with no config, so it can be
+        // called before Start has run and Start needs no separate load.
         checkUpgradeBar();
     }
 
@@ -50,6 +50,27 @@
         return imageGun.spriteId;
     }
 
+    /// <summary>
+    /// Loads the config for this entry. Ids are 1-based like ControlGunShop.listItem; when the id
+    /// is below 1 or has no config, logs an error naming the id and leaves model null.
+    /// </summary>
+    private bool reloadModel()
+    {
+        if (id < 1)
+        {
+            model = null;
+            Debug.LogError("ItemGun '" + name + "': gun id " + id + " is not valid, ids start at 1 like ControlGunShop.listItem", this);
+            return false;
+        }
+        model = ControlConfigGun.getDataGun(id);
+        if (model == null)
+        {
+            Debug.LogError("ItemGun '" + name + "': no gun config found for gun id " + id, this);
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
 
@@ -57,16 +78,22 @@
 
     /// <summary>
     /// Owned guns show the level bar and hide the price and lock. Unowned guns show the price in
-    /// gems or coins along with the lock.
+    /// gems or coins along with the lock. An id with no gun config is reported with its id and the
+    /// entry stays locked with no price shown. A saved level outside 0..ConfigGame.maxLvGun is
+    /// reported and the bar is clamped to its ends; levelGun keeps the saved value.
     /// </summary>
     public void checkUpgradeBar()
     {
-        model = ControlConfigGun.getDataGun(id);
+        bool hasModel = reloadModel();
         if (SaveLoadStateGame.Instance().dataStateGame.isGunIsBought(id))
         {
             int level = SaveLoadStateGame.Instance().dataStateGame.getLevelGun(id);
             levelGun = level;
-            upgradeGunLevelDisplay.ClipRect = new Rect(0, 0, level / (float)ConfigGame.maxLvGun, 1);
+            if (level < 0 || level > ConfigGame.maxLvGun)
+            {
+                Debug.LogWarning("ItemGun '" + name + "': saved level " + level + " for gun id " + id + " is outside 0.." + ConfigGame.maxLvGun + ", the level bar is clamped", this);
+            }
+            upgradeGunLevelDisplay.ClipRect = new Rect(0, 0, Mathf.Clamp01(level / (float)ConfigGame.maxLvGun), 1);
             upgradeGunLevelDisplay.gameObject.SetActive(true);
             priceBuy.gameObject.SetActive(false);
             iconBuy.gameObject.SetActive(false);
@@ -77,7 +104,13 @@
             priceBuy.gameObject.SetActive(true);
             iconBuy.gameObject.SetActive(true);
             upgradeGunLevelDisplay.gameObject.SetActive(false);
-            if (model.IsOnlyBuyGem)
+            if (!hasModel)
+            {
+                // No config means no price to show; keep the entry locked rather than guess one.
+                priceBuy.gameObject.SetActive(false);
+                iconBuy.gameObject.SetActive(false);
+            }
+            else if (model.IsOnlyBuyGem)
             {
                 priceBuy.text = "" + model.getCostGem();
                 iconBuy.SetSprite("diamond");
@@ -94,20 +127,36 @@
     public void click()
     {
         SoundManager.Instance.soundBtnClick();
+        if (controlGunShop == null)
+        {
+            Debug.LogError("ItemGun '" + name + "': gun id " + id + " was clicked but has no controlGunShop assigned", this);
+            return;
+        }
         controlGunShop.changeGun(this, false, true);
     }
 
     /// <summary>
-    /// Reads controlGunShop.currentHeroBody, so the hero body must exist first. checkUpgradeBar
-    /// runs before the name is set so that levelGun is current.
+    /// Reads controlGunShop.currentHeroBody, so the hero body should exist first; if it does not,
+    /// an error naming the gun id is logged and the hero keeps its current gun. checkUpgradeBar
+    /// loads the model and runs before the name is set so that levelGun is current. Without a
+    /// gun config the name is left as it was.
     /// </summary>
     public void setActiveGun()
     {
-        model = ControlConfigGun.getDataGun(id);
         bgItemGun.color = Color.white;
-        controlGunShop.currentHeroBody.changeSung(id);
+        if (controlGunShop.currentHeroBody == null)
+        {
+            Debug.LogError("ItemGun '" + name + "': setActiveGun for gun id " + id + " ran before controlGunShop.currentHeroBody was created, the hero keeps its current gun", this);
+        }
+        else
+        {
+            controlGunShop.currentHeroBody.changeSung(id);
+        }
         checkUpgradeBar();
-        controlGunShop.nameGun.text = model.getName() + " LV." + levelGun;
+        if (model != null)
+        {
+            controlGunShop.nameGun.text = model.getName() + " LV." + levelGun;
+        }
     }
 
     public void setDeActiveGun()
